When the reader refuses a template because its GUID is already taken, we report a duplicate-GUID error, yet the "Owner" reference to the reference root is still recorded for that GUID. The model then carries an ownership statement from a row that was never added, either repeating the accepted template's own or hanging on whatever object holds the GUID already. A refused template should leave only its error behind. Accepted templates should keep exactly one owner reference per row, though it may now be recorded after the object instead of before, and the error itself should stay as it is.

The row callback for t_template builds an intermediate object, records an "Owner" reference from the template's identifier to ReferenceData.Instance.Root, and only then offers the object to the reader through AddIntermediateObject. If that call returns false, it adds a DuplicateGuidErrorInfo. The comment above the check openly says that the owner reference is recorded even when the object is rejected. So the behaviour is known, but it is still wrong: the reference is a claim about an object, and it is made before anyone knows whether that object exists in the model.

The cause is purely one of order. AddReference runs unconditionally, and the verdict from AddIntermediateObject arrives afterwards, when the callback can only report an error. Nothing in these lines takes the reference back. The reference is keyed by identifier rather than by the object instance, so it does not vanish along with the rejected object. It simply points at whoever holds that identifier.

Two cases matter. In the first, the earlier holder is another template row, and the stray reference is a second copy of one that is already there. Whether that does harm depends on whether the reader collapses equal references, which I still have to check. In the second, the holder came from a different table, and the root becomes an owner of something this class never added. That is the worse case, because such an object probably has its own owner, and a second one would be misleading wherever ownership is followed.

Take two rows that both carry TemplateID "{T-1}", named "Basic" and "Copy", with the identifier not used before. Today the first row calls AddReference for "{T-1}" and its object is accepted. The second row calls AddReference for "{T-1}" again, its object is refused, and one error is added. That makes two owner references and one error for a single stored template. With the new order, the first row's object is accepted and then gets its reference, while the second row's object is refused, adds the error and stops there: one reference, one error.

Now take a single row with TemplateID "{P-7}" where "{P-7}" is already held by some non-template object. Today this gives an owner reference from "{P-7}" to the root plus an error that speaks of t_template. Afterwards only the error remains, and the object that really owns the identifier is left alone by this class.

The remedy is to ask first and attach afterwards. I considered keeping the order and removing the reference upon rejection, but these lines show no call for that, and undoing by identifier would be unsafe anyway: for the "{T-1}" rows it could take away the accepted template's valid reference as well. Checking beforehand whether the identifier is known would duplicate a decision that AddIntermediateObject already makes and returns. Its boolean is the right signal to act on.

I put the hand-over into a small private method, AddTemplateOwnedByRoot, instead of just swapping statements inside the callback. The callback is already long with its column reads and property calls, and the rule that ownership follows acceptance is easy to lose again at the bottom of it. As a separate method with its own documentation, the rule has one place: refused means error and return, accepted means reference. It needs no state of the class, so it can be static and take the reader, the builder and the identifier.

The identifier is cast from templateId in two places today, once for the builder and once for the reference. I cast it once into a local of type Identifier and use that for both, so the object and its owner reference cannot drift apart. I could have taken intermediateObject.Identifier for the reference, as the error call does, but I would rather keep passing the value that the reference is built from today than rely on the builder's property being the same type.

The visible change in ordering for accepted rows is that the object reaches the reader before its reference does. If AddReference needed the reference to come first, this would matter, but the natural dependency runs the other way, and references are probably collected and used later. I should confirm that in EaDbReaderBase. The error keeps its arguments: the builder's identifier, the "t_template" text and the combined DuplicateGuid and EaDb codes. The whole-model reader calls ReadAllTableEntries with a table cache and itself, and that call needs no change.

Some comments have to follow. The file header says that every row is attached to the root while reading, which will hold only for accepted objects, so it must state the condition. The summary on ReadData should point to where the owner is decided. The remark that explains the reference being kept upon rejection becomes false and has to go.

A test should use a reader that accepts an identifier once and refuses it the second time, fed with two rows sharing a TemplateID, and should expect one owner reference and one duplicate error. A second case should start with the identifier already taken and expect no reference at all. A third, with two distinct identifiers, should expect one "Owner" reference to the root for each and no errors, so that the ordinary path is pinned down too.

@@ -1,7 +1,9 @@
 /*
  * Reads every row of the template table into its own intermediate object, tags it with the
  * template table and the Template EA type, and attaches it to the reference root as owner while
- * reading. Nothing is stored in the table cache, so the resolve step has no work and is empty.
+ * reading, provided that the reader accepts the object. A row whose GUID is already taken is
+ * reported as a duplicate and gets no owner reference. Nothing is stored in the table cache, so
+ * the resolve step has no work and is empty.
  */
 using App.DataUtilities;
 using CYRIVEL.DataAccess.UniqueMint.Adapter.ReadEaDB.SqlFactory;
@@ -30,7 +32,9 @@
 
     /// <summary>
     /// Runs the full-table statement, with the flag set to true and no where clause, and handles
-    /// each row in the callback.
+    /// each row in the callback. The callback builds the intermediate object from the columns;
+    /// <see cref="AddTemplateOwnedByRoot" /> then adds it and decides whether it gets its owner
+    /// reference.
     /// </summary>
     private void ReadData(EaDbReaderBase dbReader)
     {
@@ -65,7 +69,9 @@
 
             //new intermediate object
 
-            IntermediateObjectBuilder intermediateObject = new((Identifier)templateId);
+            Identifier templateIdentifier = (Identifier)templateId;
+
+            IntermediateObjectBuilder intermediateObject = new(templateIdentifier);
 
             MetaInfoBuilder metaInfoBuilder = intermediateObject.MetaInfo;
             metaInfoBuilder.AddEaTableInfoTag(EaTable.t_template);
@@ -82,19 +88,40 @@
 
             metaInfoBuilder.AddOrUpdateInfoTag("EaType", AllEaTypes.Template.ToInvariantString());
 
-            //add parent reference
+            //add object and parent reference
 
-            dbReader.AddReference(new((Identifier)templateId, ReferenceData.Instance.Root, "Owner"));
+            AddTemplateOwnedByRoot(dbReader, intermediateObject, templateIdentifier);
 
-            // The owner reference is added before this check, so it is recorded even when the
-            // object is rejected. A false return from AddIntermediateObject is reported as a
-            // duplicate-GUID error for t_template.
-            if (!dbReader.AddIntermediateObject(intermediateObject.ToIntermediateObject()))
-            {
-                dbReader.AddError(intermediateObject.Identifier, new DuplicateGuidErrorInfo("t_template", ErrorCode.DuplicateGuid | ErrorCode.EaDb));
-            }
             // ReSharper restore AccessToDisposedClosure
         });
+    }
+
+    /// <summary>
+    /// Adds the finished template to the reader and, once it is accepted, records the reference
+    /// root as its owner.
+    /// </summary>
+    /// <remarks>
+    /// References are keyed by identifier. An owner reference for a rejected template would
+    /// therefore end up on the object that already holds the GUID, so a rejected template leaves
+    /// nothing but its error behind.
+    /// </remarks>
+    private static void AddTemplateOwnedByRoot
+            (
+                    EaDbReaderBase dbReader,
+                    IntermediateObjectBuilder intermediateObject,
+                    Identifier templateIdentifier
+            )
+    {
+        // A false return from AddIntermediateObject is reported as a duplicate-GUID error for
+        // t_template.
+        if (!dbReader.AddIntermediateObject(intermediateObject.ToIntermediateObject()))
+        {
+            dbReader.AddError(intermediateObject.Identifier, new DuplicateGuidErrorInfo("t_template", ErrorCode.DuplicateGuid | ErrorCode.EaDb));
+
+            return;
+        }
+
+        dbReader.AddReference(new(templateIdentifier, ReferenceData.Instance.Root, "Owner"));
     }
 
     /// <inheritdoc />
